Cancelling the log filter dialog does not really cancel. Whatever was changed in the rows stays in the filter items the caller passed in, and just opening the dialog can already alter their values. The passed items should stay exactly as they were however the dialog is closed, with a confirmed filter delivered only through Result, so that a discarded edit cannot silently change a filter in use.

The constructor that takes existingItems hands each LogFilterItem straight to AddRow, so the instance the caller owns is the one the row works on. The summary above it says as much: the items are edited in place, and BuildValuePanel normalizes their values on display. OnCancelClick only sets Result to null and closes with false, and its own comment concedes that edits already written stay in the objects. So Cancel withholds the result but does not take anything back.

This matters because of how the dialog is called. LogViewModel passes currentItems.ToList(), which creates a new list around the same item objects, so the copy protects the list's membership but not the values inside it. It then skips its update when Result is null, evidently expecting nothing to have changed. Those items probably belong to the filter currently in effect, in which case a cancelled dialog leaves that filter with different conditions the next time it is evaluated.

I want the window to work on its own copies, made once in the constructor before any row exists. Restoring old values in OnCancelClick would be the other obvious route, but it would miss a window closed by its title bar, and the caller's objects would still hold half-finished values while the dialog is open. Copying in the caller would work too, but every caller would have to remember it, while the in-place editing is this window's own habit. With copies, Cancel needs no undo logic at all and only its comment has to be corrected.

Take an item with Operator DateIsLaterThan and Value1 "30". The user changes the number to 90 and presses Cancel. Today Result is null, yet the caller's item now says "90"; with a copy behind the row, Result is still null and the caller's item still says "30". If the user presses OK instead, Result carries an item with "90" as before, but it is a separate object and the passed one keeps "30". Similarly, a passed item whose value gets normalized on display is changed today merely by opening the window, and afterwards only the copy is.

The copy has to carry Criterion, Operator, Value1, Value2 and TimeUnit. I still have to check that LogFilterItem has no further settable property, because one left out would be lost on OK. The values are strings and enums, so a member-by-member copy is enough. A null Value1 or Value2 stays null in the copy, and a null or empty list still gives one default row, which has no caller object to protect. A test should open the window with a known item, change a row, close it by Cancel and by the title bar, and check that all five values of the passed item are unchanged; a second one should confirm with OK and check that Result holds the new values in different instances.

@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// The given instances become the row Tags and are edited in place. BuildValuePanel also
-        /// normalizes their values on display, so the caller's objects change even when the dialog
-        /// is cancelled.
+        /// Each row gets a copy of the given item as its Tag. User edits and the normalizing done
+        /// by BuildValuePanel only touch these copies, so the caller's objects never change,
+        /// however the dialog is closed. Confirmed edits are returned through Result only.
         /// </summary>
         public LogFilterWindow(List<LogFilterItem> existingItems) : this()
         {
@@ -61,7 +61,7 @@
             {
                 foreach (LogFilterItem item in existingItems)
                 {
-                    AddRow(item);
+                    AddRow(CreateWorkingCopy(item));
                 }
             }
             else
@@ -70,6 +70,22 @@
                 // without a row.
                 AddRow(new LogFilterItem());
             }
+        }
+
+        /// <summary>
+        /// Copies everything a row can edit. The values are strings and enums, so the copy shares
+        /// no mutable state with the source item.
+        /// </summary>
+        private static LogFilterItem CreateWorkingCopy(LogFilterItem source)
+        {
+            return new LogFilterItem
+            {
+                Criterion = source.Criterion,
+                Operator = source.Operator,
+                Value1 = source.Value1,
+                Value2 = source.Value2,
+                TimeUnit = source.TimeUnit
+            };
         }
 
         /// <summary>
@@ -510,8 +526,8 @@
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            // Only Result is reset; edits already written into the items passed to the constructor
-            // stay in those objects.
+            // The rows edit copies of the items passed to the constructor, so dropping Result
+            // discards every edit.
             Result = null;
             Close(false);
         }
